A Facebook login request has no say in whether fields nobody filled in appear in its JSON body. Under Json.NET's default settings, a missing device or secret hash goes out as an explicit null, so the receiver cannot tell "not supplied" from "deliberately null", and the body carries keys with no content. Let a caller ask, per request, for unset top-level fields to be left out. Requests that do not ask must serialize exactly as today, and the choice itself must never appear in the body.

The request type exposes four members, each tagged with a `JsonProperty` that gives only a property name. Nothing there says what to do with a null, so the decision falls to the serializer settings, and Json.NET's default is to write the key with a null value. A caller who fills in only some members therefore has no way, on the request itself, to say that the rest should be absent.

Take a request where `FacebookAccesToken` is "abc", `FacebookId` is "42" and the other two members are null. Under default settings, today's body is {"facebookAccesToken":"abc","facebookId":"42","deviceStruct":null,"secretHash":null}. With the option switched on, the same object gives {"facebookAccesToken":"abc","facebookId":"42"}. With the option left off, the new code gives the first body again, key for key and in the same order.

The shortest route would be `NullValueHandling.Ignore` on each `JsonProperty`, but that changes the body for everyone who uses this class, and I don't want to alter what the service receives without the caller asking. Changing the serializer settings is broader still, because it would reach every other type that goes through the same serializer. What I want is a choice per instance, and Json.NET has a convention for exactly that: a public parameterless method named `ShouldSerialize` plus the member name, returning bool, which it consults before writing that member.

So I add a bool property, `OmitUnsetFields`, which is false unless set, and one such method beside each of the four members. Each returns true when the option is off or when its member is not null. The method names have to follow the C# property names, including the spelling `FacebookAccesToken`, and not the camel-case JSON names; otherwise Json.NET silently ignores them. The option itself carries `JsonIgnore`, because a public property would otherwise be serialized and add a fifth key to every body, including those of callers who never touch it.

I take unset to mean null and nothing more. An empty string is a value somebody supplied, so it is still written. The check runs at serialization time, so it makes no difference whether the option is set before or after the other members. It also covers only the top level: when `DeviceStruct` is present it is written as a whole, and nulls inside it remain that type's business. If all four members are null and the option is on, the body is an empty object. One limit is worth knowing: if the serializer is already configured to ignore nulls, leaving the option off does not bring them back, since returning true only permits a member to be written.

Existing callers need no change. `HiClient` builds the request from four positional arguments, and I leave the constructors alone, so that call still binds as it does now and leaves the option off. On the reading side, a missing key leaves the matching property at null, the same result as an explicit null, so code that deserializes into this type sees no difference. Whether the live service treats the two alike is probably so but still has to be checked before anyone switches the option on, which is another reason for it to be opt-in.

A test should serialize the two-member example with the option off and on and compare both bodies exactly, which also proves that the option never leaks into the output. It should then take each of the four members in turn, set only that one with the option on, and expect only its key; a misspelled method name would show up there as a stray null. A last case with an empty `SecretHash` should confirm that the key is still written.

@@ -3,6 +3,8 @@
  * hash. The two filled constructors differ only in the type of the device parameter. Passing a
  * LoginByFacebookRequestDeviceStruct picks the second overload, which stores that object
  * unchanged. A plain DeviceStruct picks the first overload, which wraps it.
+ * Setting OmitUnsetFields keeps top-level members that are null out of the body. When it is not
+ * set, the serializer settings alone decide how nulls are written.
  */
 using Newtonsoft.Json;
 
@@ -47,13 +49,52 @@
         [JsonProperty(PropertyName = "facebookAccesToken")]
         public string FacebookAccesToken { get; set; }
 
+        /// <summary>
+        /// Called by Json.NET to decide whether facebookAccesToken is written.
+        /// </summary>
+        public bool ShouldSerializeFacebookAccesToken()
+        {
+            return !OmitUnsetFields || FacebookAccesToken != null;
+        }
+
         [JsonProperty(PropertyName = "facebookId")]
         public string FacebookId { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET to decide whether facebookId is written.
+        /// </summary>
+        public bool ShouldSerializeFacebookId()
+        {
+            return !OmitUnsetFields || FacebookId != null;
+        }
 
         [JsonProperty(PropertyName = "deviceStruct")]
         public LoginByFacebookRequestDeviceStruct DeviceStruct { get; set; }
 
+        /// <summary>
+        /// Called by Json.NET to decide whether deviceStruct is written.
+        /// </summary>
+        public bool ShouldSerializeDeviceStruct()
+        {
+            return !OmitUnsetFields || DeviceStruct != null;
+        }
+
         [JsonProperty(PropertyName = "secretHash")]
         public string SecretHash { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET to decide whether secretHash is written.
+        /// </summary>
+        public bool ShouldSerializeSecretHash()
+        {
+            return !OmitUnsetFields || SecretHash != null;
+        }
+
+        /// <summary>
+        /// Leaves top-level members that are null out of the JSON body. Off by default, and never
+        /// part of the body itself. Empty strings count as set.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetFields { get; set; }
     }
 }
